The combo box base passes every selected-index change straight to the derived control's selection hook, even while the control is still being created, while its defaults are being set, or while the designer is loading its serialized content. A derived control can therefore react to a selection before its items and values are in place, and it may be told about intermediate indexes that never last. Changes made during creation and loading should reach the hook at most once, after loading has finished, and only if the selection really ended up different. Derived controls also need a way to batch their own item rebuilds in the same way.

Today the override of OnSelectedIndexChanged calls the base method, which raises the public SelectedIndexChanged event, and then unconditionally calls InternalOnSelectedIndexChanged. The comment on that hook promises exactly this: "from code or from the user". What it does not account for is when the change happens. DoCreate runs m_Defaults.Create with CreateObjects and SetDefaults, sets the size and only then calls Loaded. Any index change caused inside CreateObjects or SetDefaults, such as filling the item list or picking a default entry, reaches the hook before Loaded has run. The same is true during designer loading: BeginInit and EndInit bracket the deserialized assignments, but a SelectedIndex set in between reaches the hook at once, while Loaded is held back until EndInit.

The comment on Loaded describes it as the point where "the serialized content is in place". The selection hook is the one place that ignores that contract. A derived combo box, and ModeComboBox overrides both Loaded and InternalOnSelectedIndexChanged, probably pushes the selected index into its value part or reads state that Loaded prepares. It has to protect itself against being called half-built, and it sees intermediate indexes. For example, when the items are cleared and refilled, the index drops to -1 and then returns to its old value.

What I want is a hold on the selection hook. While a hold is active, OnSelectedIndexChanged still calls the base, so the public event keeps its current behaviour and subscribers on a form see exactly what they see now. The internal hook is not called. Instead a pending flag is set. When the outermost hold ends, the control compares the current selection with the one it had when the hold began. If they differ, it calls InternalOnSelectedIndexChanged once with EventArgs.Empty. The hook then sees only net changes, and only once the control is complete.

I considered using m_Defaults.SettingDefaults as the condition, because the class already exposes it through IControlBase. It covers only the defaults phase. It does not cover the rest of DoCreate, in particular Loaded itself, or the BeginInit/EndInit window. I have no reason to think PropertyDefaults exposes its loading depth beyond the return value of LoadingStep. Keeping a small nesting counter in this class is simpler and does not depend on how that helper counts. It also lets me open the same hold to derived classes through BeginSelectionUpdate and EndSelectionUpdate, with a SelectionUpdating property to query it. A derived control that rebuilds its items later, after a property change, can then wrap the rebuild and get one notification instead of a -1 followed by the real index.

Deferring the public event as well would make the behaviour more uniform. But it would change what form code observes during InitializeComponent, and the task is about the derived hook. I leave the event alone. Swallowing the changes entirely and relying on Loaded to resynchronise would also be simpler, but then a derived control would never learn that the designer picked an index. Replaying once, only when something changed, keeps the hook truthful.

The comparison has to consider more than the index. If the items are replaced and the same position now holds a different item, SelectedIndex is unchanged but the selection is not. So at the outermost BeginSelectionUpdate I record both SelectedIndex and SelectedItem. At the end I report a change when the pending flag is set and either the index differs or object.Equals says the items differ. The pending flag matters too: if no change notification came in at all, I do not query anything and do not call the hook. The held item reference is cleared at the end so the control does not keep an old item alive.

Nesting must be exact. BeginInit can be called while DoCreate's hold is already over, and a derived class might open its own hold inside SetDefaults. Only the transition from 1 to 0 compares and delivers, and only the transition from 0 to 1 records the starting selection. An EndSelectionUpdate without a matching begin is a programming error in a derived class. I throw InvalidOperationException rather than letting the counter go negative, since a negative counter would silently disable the hold for the rest of the control's life.

In DoCreate I open the hold before m_Defaults.Create and close it after Loaded, inside try/finally. An exception in CreateObjects or SetDefaults therefore does not leave the control permanently holding its hook. The order matters: Loaded runs under the hold, and the deferred notification comes after it. That is the point of the change, because the hook sees a control on which Loaded has already run. In ISupportInitialize the hold opens after LoadingStep(true) in BeginInit. In EndInit it closes after the conditional call to Loaded, so the same ordering holds for designer loading.

Take a designer-loaded control whose InitializeComponent calls BeginInit, fills the items and sets SelectedIndex to 1, then calls EndInit. Today the hook runs during the assignment with index 1, before Loaded, while later properties in the same block may not be assigned yet. With the hold, the assignment only marks the change as pending. EndInit runs Loaded and then closes the hold. Because the index went from -1 to 1, the hook runs once with the control fully loaded.

Now take a rebuild in derived code wrapped in BeginSelectionUpdate. The index is 2. Clearing the items sends it to -1, and reselecting the equivalent entry brings it back to 2 with an equal item. Today the hook runs twice, once with -1 and once with 2. With the hold, the pending flag is set, but index and item match what was recorded, so the hook does not run at all. If the new item at position 2 is a different object, object.Equals fails and the hook runs once.

InternalOnSelectionChangeCommitted is left as it is. It signals a user choice, and the user cannot pick an item while the control is inside DoCreate or between BeginInit and EndInit. Holding it would only hide genuine input during a derived batch. The public SelectionChangeCommitted event is likewise untouched.

Existing derived code keeps compiling. ModeComboBox calls DoCreate and overrides the same virtuals with the same signatures, and nothing it overrides changes shape. The one behavioural difference it will see is the one the task asks for: during its own construction its selection hook runs after Loaded, at most once, instead of during SetDefaults. The class summary and the hook's comment describe the old immediate delivery, so I rewrite both to state the deferral.

A test should pin down several things. A control created with a non-default selection in SetDefaults gets exactly one hook call, after Loaded. A BeginInit/EndInit block that sets SelectedIndex gets one call after Loaded, and the public SelectedIndexChanged event still fires during the block. A batch that ends on the same index and an equal item produces no call. A batch that ends on the same index with a different item produces one call. Nested holds deliver only at the outermost end. An unmatched EndSelectionUpdate throws. The test should also check that an exception thrown from SetDefaults leaves SelectionUpdating false.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Base of the ValvoNia combo boxes: a combo box with the controls' part and default plumbing.
 	/// Selection events go to the InternalOn hooks, and Loaded runs once the control is created
-	/// and again when loading (BeginInit to EndInit) ends.
+	/// and again when loading (BeginInit to EndInit) ends. While the control is being created or
+	/// loaded, or while a derived class holds a selection update, index changes do not reach
+	/// InternalOnSelectedIndexChanged at once; it is called a single time afterwards, and only
+	/// when the selection ended up different.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class ComboBoxBase : ComboBox, ISupportInitialize, IControlBase
@@ -21,6 +24,22 @@
 
 		readonly PropertyDefaults m_Defaults;
 
+		/// <summary>
+		/// Nesting depth of the selection holds (creation, loading and BeginSelectionUpdate).
+		/// </summary>
+		int m_SelectionHoldCount;
+
+		/// <summary>
+		/// True when the selected index changed while a hold was active.
+		/// </summary>
+		bool m_SelectionPending;
+
+		/// <summary>
+		/// Selected index and item when the outermost hold began.
+		/// </summary>
+		int m_HeldSelectedIndex = -1;
+		object m_HeldSelectedItem;
+
 		protected ComboBoxBase()
 		{
 			m_Defaults = new PropertyDefaults(this);
@@ -50,9 +69,17 @@
 		/// </summary>
 		protected void DoCreate()
 		{
-			m_Defaults.Create(CreateObjects, SetDefaults);
-			Size = GetDefaultSize();
-			Loaded();
+			BeginSelectionUpdate();
+			try
+			{
+				m_Defaults.Create(CreateObjects, SetDefaults);
+				Size = GetDefaultSize();
+				Loaded();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -155,12 +182,20 @@
 		void ISupportInitialize.BeginInit()
 		{
 			m_Defaults.LoadingStep(true);
+			BeginSelectionUpdate();
 		}
 
 		void ISupportInitialize.EndInit()
 		{
-			if (m_Defaults.LoadingStep(false))
-				Loaded();
+			try
+			{
+				if (m_Defaults.LoadingStep(false))
+					Loaded();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		#endregion
@@ -168,7 +203,10 @@
 		#region ' Selection '
 
 		/// <summary>
-		/// The selected index changed, from code or from the user.
+		/// The selected index changed, from code or from the user. Changes made while the control
+		/// is created or loaded, or inside BeginSelectionUpdate and EndSelectionUpdate, are
+		/// reported once when the outermost hold ends, and only if the selection differs from the
+		/// one it had when the hold began.
 		/// </summary>
 		protected virtual void InternalOnSelectedIndexChanged(EventArgs e)
 		{
@@ -184,13 +222,64 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			InternalOnSelectedIndexChanged(e);
+			if (m_SelectionHoldCount > 0)
+				m_SelectionPending = true;
+			else
+				InternalOnSelectedIndexChanged(e);
 		}
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 			base.OnSelectionChangeCommitted(e);
 			InternalOnSelectionChangeCommitted(e);
+		}
+
+		/// <summary>
+		/// True while selection changes are held back from InternalOnSelectedIndexChanged.
+		/// </summary>
+		protected bool SelectionUpdating
+		{
+			get { return m_SelectionHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds selection changes back from InternalOnSelectedIndexChanged until the matching
+		/// EndSelectionUpdate. Calls nest; the outermost one records the current selection.
+		/// </summary>
+		protected void BeginSelectionUpdate()
+		{
+			if (m_SelectionHoldCount == 0)
+			{
+				m_SelectionPending = false;
+				m_HeldSelectedIndex = SelectedIndex;
+				m_HeldSelectedItem = SelectedItem;
+			}
+			m_SelectionHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold started by BeginSelectionUpdate. When the outermost hold ends and the
+		/// selected index or item differs from the recorded one, InternalOnSelectedIndexChanged
+		/// is called once.
+		/// </summary>
+		protected void EndSelectionUpdate()
+		{
+			if (m_SelectionHoldCount == 0)
+				throw new InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+
+			m_SelectionHoldCount--;
+			if (m_SelectionHoldCount > 0)
+				return;
+
+			bool changed = m_SelectionPending &&
+				(SelectedIndex != m_HeldSelectedIndex || !object.Equals(SelectedItem, m_HeldSelectedItem));
+
+			m_SelectionPending = false;
+			m_HeldSelectedIndex = -1;
+			m_HeldSelectedItem = null;
+
+			if (changed)
+				InternalOnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		#endregion
